The game-over screen shows the final score instantly, so the result lands flat. The points and their shadow text should count up from zero to the final score over a short, configurable time, giving the player a moment to take in the result. Setting the time to zero should give the old instant display. Pressing Space should jump straight to the final number. The highscore check, the new-record badge and the other result texts should stay as they are and still use the final score.

Right now `Activate` fills every result text in one go. It casts `GlobalData.MyScore.Points` to an int in `points` and writes that value straight into `PointsText` and `PointsShadow`. It then compares `points` against `GlobalData.MySettings.Highscore`. `Update` only watches for Escape. Nothing on the screen changes over time, so the biggest number on the screen appears fully formed in the same frame as everything else.

The screen already has an `Update` that runs every frame while the object is active, and `Activate` turns the object on. That makes it the natural place to drive a count-up. I want the score to be a value the screen animates towards, not one it writes once. So I keep the final value in a `targetPoints` field and track elapsed time in `countElapsed`. A `countingPoints` flag says whether the animation is running. Each frame the shown value is the target scaled by the elapsed fraction of `PointsCountDuration`, truncated with an int cast. That matches how the file already truncates its floats for display.

Two small private helpers keep this tidy. `ShowPoints` writes one value into both `PointsText` and `PointsShadow`, which `Activate` used to do inline, and keeps the shadow from drifting apart from the main text. `FinishPointsCount` clears the flag and shows the exact target. The last frame therefore always lands on the precise score rather than a truncated fraction of it. I also considered a coroutine, but the file has none and already owns an `Update`, so the frame check fits the existing style better.

For timing I use `Time.unscaledDeltaTime`. The game-over state may well come with `Time.timeScale` at zero when gameplay is paused. With scaled time the count would then never move. Unscaled time makes the animation run no matter what the gameplay screen did to the clock.

`PointsCountDuration` is a public float, so it shows up in the inspector, and it defaults to 1.5 seconds. If it is zero or less, `Activate` calls `FinishPointsCount` directly and never starts counting. That is exactly the old instant behaviour, and it means the division in `Update` is never reached with a zero duration. The finish test in `Update` is `countElapsed >= PointsCountDuration`, and it runs before the division. So even if someone sets the duration to zero in the inspector mid-count, the next frame finishes instead of dividing by zero.

Skipping uses Space only. Return is probably bound to the UI submit action and could fire a selected button such as New Game. I would rather not let a skip press start a new run by accident. Escape keeps its present meaning and still returns to the menu during the count. `Deactivate` clears `countingPoints`. `Activate` resets `countElapsed` and the target every time, so a second game over never resumes a stale count.

The record logic stays on the final `points` value. `NewRecord` and `RecordText` are set immediately as before. I keep the badge's timing unchanged, so the only visible difference is the rising number. The sector, star, time and bonus texts are untouched. The `GlobalData.GameOver` registration in `Awake` and the public `Exit`, `NewGame`, `Activate` and `Deactivate` members keep their names and signatures. The scene setup that adds this component with `AddComponent<GameOverLogic>()` therefore keeps working and simply gets the 1.5-second default.

Take a final score of 1200 with the default duration. Today both points texts read 1200 in the first frame. With the count-up they read 0 when `Activate` runs. After 0.75 unscaled seconds they read 600, since 1200 × 0.5 is 600. From 1.5 seconds on they read 1200, and pressing Space at any point shows 1200 at once. With `PointsCountDuration` at 0, the texts read 1200 immediately, just as now. A test should pin down these points: the halfway value, the exact final value after the duration, the instant path for zero, and that the highscore is stored from the final score even while the display still shows a smaller number.

@@ -18,6 +18,12 @@
         public Text PointsShadow;
         public GameObject NewRecord;
         public Text RecordText;
+        // Seconds the points take to count up from zero; 0 or less shows them at once.
+        public float PointsCountDuration = 1.5f;
+
+        private int targetPoints;
+        private float countElapsed;
+        private bool countingPoints;
 
 		// Use this for initialization
 		void Awake () {
@@ -26,6 +32,15 @@
 		
 		// Update is called once per frame
 		void Update () {
+            if (countingPoints) {
+                countElapsed += Time.unscaledDeltaTime;
+                if (countElapsed >= PointsCountDuration || Input.GetKeyDown(KeyCode.Space)) {
+                    FinishPointsCount();
+                }
+                else {
+                    ShowPoints((int)(targetPoints * (countElapsed / PointsCountDuration)));
+                }
+            }
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 GlobalData.Game.State = GameState.Menu;
             }
@@ -55,8 +70,16 @@
 			StarBonusText.text = ((int)GlobalData.MyScore.StarBonus).ToString();
 			TimeBonusText.text = ((int)GlobalData.MyScore.TimeBonus).ToString();
 			int points = (int) GlobalData.MyScore.Points;
-			PointsText.text = points.ToString();
-			PointsShadow.text = points.ToString();
+			// The points count up from zero in Update; the record check below uses the final value.
+			targetPoints = points;
+			countElapsed = 0f;
+			if (PointsCountDuration > 0f) {
+				countingPoints = true;
+				ShowPoints(0);
+			}
+			else {
+				FinishPointsCount();
+			}
             
             // Only a strictly higher score counts as a record; the Highscore setter persists it,
             // and RecordText then shows either the new record or the kept one.
@@ -75,7 +98,19 @@
 		public void Deactivate() {
             GlobalData.MyMusicLogic.GameOverMusic.Stop();
 			
+			countingPoints = false;
 			UI.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
+
+		//Points count-up
+		private void ShowPoints(int value) {
+			PointsText.text = value.ToString();
+			PointsShadow.text = value.ToString();
+		}
+
+		private void FinishPointsCount() {
+			countingPoints = false;
+			ShowPoints(targetPoints);
+		}
 }
